A dialogue can be ended while one of its nodes is still executing: an event handler may clear it, load another one, or advance it past its last node. Today Start and both Continue overloads then fail with a KeyNotFoundException, because they go on as if there were still a current node. A game that reacts to an event by closing or swapping the conversation should not crash. The walk should simply stop there, leaving the dialogue finished, or the newly loaded one waiting to be started. Dialogues whose handlers don't do this must play exactly as before, and a transition to an unknown node must still throw.

The walk keeps its position in currentIndex, and -1 means that there is no current node. Start, Continue() and Continue(int choice) each set that field, call Execute on the node it names, and then look the node up again through nodes[currentIndex] to read AutoAdvance. That second lookup assumes that currentIndex still names a node once Execute has returned, and nothing in these methods makes sure of it.

The assumption fails because Execute can reach code outside the dialogue. OnEventNode is public and notifies whoever subscribed to EventNode, and a node probably calls it from its own Execute, since every node holds a reference to its dialogue. The game's dialogue wrapper does subscribe a handler and then drives Start and Continue(choice) on the same object. Handlers run synchronously, so anything one of them does to the dialogue has already happened when Execute returns to the walk.

Two kinds of handler break it. One calls Clear, directly or by way of Load, which empties nodes and sets currentIndex to -1. The other calls Continue() itself and reaches the end, which also leaves -1 behind. In both cases the outer method goes on to evaluate nodes[-1].AutoAdvance, and the dictionary throws KeyNotFoundException. The existing checks for -1 don't help, because they sit before Execute, right after GetNextNode, and not after the call that can change the field.

Take a start node 0 that auto-advances to node 4, where node 4 raises an event and auto-advances to a text node 7 that waits. Suppose the handler calls Clear. Under the present lines Start executes 0, Continue() moves to 4 and executes it, the handler sets currentIndex to -1, and the do-while condition looks up nodes[-1] and throws out of Start. Under the new lines the walk sees -1 after executing 4 and returns, so Start finishes normally with currentIndex at -1 and node 7 is never entered.

Now let node 4 be the last node, so that its GetNextNode gives -1, and let the handler call Continue(). The inner call sets currentIndex to -1 and returns properly, yet the outer loop still throws on nodes[-1], although the conversation has merely ended. With the new check the outer walk returns as well. If node 4 leads to 7 instead, the inner call executes 7 and stops there; the outer walk then reads AutoAdvance of 7, finds it false, and stops too. That last result is the same before and after, with 7 executed once.

The smallest fix would be an extra comparison with -1 after every Execute. There are four such calls across the three methods, with the stepping logic written out twice in slightly different loops. I prefer a single private method, EnterNode, which takes the id to move to, executes the node, checks the field again and then decides whether to walk on. The rule about what may happen during Execute then lives in one place, and the three public methods only choose the first id.

Catching KeyNotFoundException around the walk would be wrong. A transition that points at an id missing from nodes is a mistake in the dialogue data, and it throws today, which is how an author finds out. A catch, or a TryGetValue that quietly returns, would make that look like a normal ending. Comparing with -1 separates the two cases: -1 is the agreed sign for finished, and any other unknown id still goes to the dictionary and throws.

Holding the executed node in a local variable and asking that node for AutoAdvance is also tempting, since it avoids the second lookup. It would do harm, though. If a handler loads and starts a different dialogue, the outer walk would go on from the old node and overwrite currentIndex with an id from the old graph. Reading the field again respects whatever the handler did last. Postponing handlers until the walk is over would avoid the re-entry as well, but it would change when the game sees its events relative to the nodes that follow, which is too large a change for this problem.

For ordinary dialogues the order of calls has to stay put. Each node gets Execute first, then AutoAdvance is read, and only then is GetNextNode asked, as now. Continue() still moves at least one node, and its early return for a finished dialogue stays where it is. Continue(int choice) still asks the RT_ChoiceNode for the branch before anything moves, so currentIndex holds the choice node during that call, and only the automatic steps after it use the parameterless GetNextNode.

There is one corner in Start. EnterNode treats -1 as finished before any lookup, so a start id of -1 would leave the dialogue finished and not be looked up. Since both Continue methods already return at once when currentIndex is -1, a node with that id could never be walked from anyway, and I don't see a reason to support it. A start id that isn't in nodes, such as 0 before anything is loaded, still throws KeyNotFoundException from Start.

The comments need to carry the contract too, because the hazard is invisible from the walking code alone. The class summary describes -1 only as the state before Start and after the end, so it should say that a handler can bring it about in the middle of a node. OnEventNode deserves a note that handlers run before it returns, and the reset in Clear should say that it also stops a walk in progress; otherwise somebody may later drop the repeated check as redundant.

Tests should use a subscriber that calls Clear during an auto-advancing node, and assert that Start returns and GetCurrentNode gives null, the way an existing test already checks the end after Continue(1). The same should be done through Continue() and Continue(choice). A further case has the handler call Continue() from the last node. Two guards complete the set: a handler that advances to a waiting text node leaves that node current and executed once, and a transition to a missing id still throws KeyNotFoundException.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Holds the nodes by id and walks them. currentIndex is -1 before Start and after the end.
+    /// Clear and Load set it to -1 as well, and an event handler may call them while a node is
+    /// still executing.
     /// </summary>
     public class RT_Dialogue
     {
@@ -23,6 +25,11 @@
         /// StartNode therefore keeps the earlier value.
         /// </summary>
         private int startIndex = 0;
+        /// <summary>
+        /// Raises EventNode. The handlers run before this returns, so they may clear, reload or
+        /// advance the dialogue while the node that raised the event is still executing.
+        /// </summary>
+        /// <param name="name">Name of the event.</param>
         public void OnEventNode(string name)
         {
             // The null check makes raising an event with no subscribers a no-op.
@@ -144,12 +151,7 @@
         {
             // An id missing from nodes, for example before Load, throws KeyNotFoundException. The
             // start node runs, and if it auto-advances the walk continues at once.
-            currentIndex = startIndex;
-            nodes[currentIndex].Execute();
-            if (nodes[currentIndex].AutoAdvance)
-            {
-                Continue();
-            }
+            EnterNode(startIndex);
         }
         /// <summary>
         /// Tells the dialogue to advance to the next node.
@@ -161,21 +163,8 @@
             {
                 return;
             }
-            // Always moves at least one node, running Execute on each node entered. It stops at
-            // the first node that doesn't auto-advance, or at -1. A transition to an id not in
-            // nodes throws.
-            do
-            {
-                // get next node index
-                currentIndex = nodes[currentIndex].GetNextNode();
-                // check if the dialogue was finished
-                if (currentIndex == -1)
-                {
-                    return;
-                }
-                // execute the node
-                nodes[currentIndex].Execute();
-            } while (nodes[currentIndex].AutoAdvance);
+            // Always moves at least one node, even if the current one doesn't auto-advance.
+            EnterNode(nodes[currentIndex].GetNextNode());
         }
         /// <summary>
         /// Tells the dialogue to advance at a branch responding to the choice.
@@ -188,24 +177,27 @@
                 return;
             }
             // get next node index
-            currentIndex = (nodes[currentIndex] as RT_ChoiceNode).GetNextNode(choice);
-            // check if the dialogue was finished
-            if (currentIndex == -1)
-            {
-                return;
-            }
-            // execute the node
-            nodes[currentIndex].Execute();
-            // automatically advance the dialogue at autonomously executing nodes
-            while (nodes[currentIndex].AutoAdvance)
-            {
+            EnterNode((nodes[currentIndex] as RT_ChoiceNode).GetNextNode(choice));
+        }
+        /// <summary>
+        /// Moves to a node and executes it, then walks on through the nodes that auto-advance. It
+        /// stops at the first node that doesn't, or at -1. An id not in nodes throws
+        /// KeyNotFoundException.
+        /// </summary>
+        /// <param name="index">Id of the node to enter, or -1 to finish the dialogue.</param>
+        private void EnterNode(int index)
+        {
+            currentIndex = index;
+            while (currentIndex != -1)
+            {
+                nodes[currentIndex].Execute();
+                // An event handler called during Execute can finish, clear or reload the dialogue,
+                // so currentIndex has to be checked again before it is used as a key.
+                if (currentIndex == -1 || !nodes[currentIndex].AutoAdvance)
+                {
+                    return;
+                }
                 currentIndex = nodes[currentIndex].GetNextNode();
-                // check if the dialogue was finished
-                if (currentIndex == -1)
-                {
-                    return;
-                }
-                nodes[currentIndex].Execute();
             }
         }
         /// <summary>
@@ -345,6 +337,8 @@
         {
             nodes.Clear();
             actors.Clear();
+            // This also stops a walk in progress when an event handler calls Clear, because
+            // EnterNode checks for -1 after each node it executes.
             currentIndex = -1;
         }
     }
